The fade transition forces every renderer in its group onto one copy of a single material: the assigned fading material, or else the first renderer's material. A barrier built from differently textured pieces, such as brick, trim and glass, therefore all turns into the first piece's material the moment the zone initialises. Renderers with several material slots only ever receive that one material.

I want an opt-in inspector option that fades each renderer's own materials, every slot included, while keeping its look. The current single-material behaviour stays the default.

Right now `EPTransition_Fade.Init` builds exactly one private material, `fMat`. It copies `fadingMaterial` when that is set and otherwise copies `renderersToFade [0].sharedMaterial`. It then assigns that copy as the `sharedMaterial` of every renderer in the group. Every later override works on that one object. `SetTransp` flips its blend mode and render queue, `UpdateAlpha` writes its color or `_Cutoff`, and `Update` scrolls its texture offset. This is efficient and keeps the group in step. It also means the fade can only ever show one material.

The cause is a single design decision. The class treats "the faded material" as a scalar. Both the field and the stored original color, `fColor`, are single values, and every method dereferences them directly. For a barrier made of several meshes with different textures, all of them get repainted with the first renderer's material when `Init` runs. That happens before any transition starts, so it is visible all the time. A renderer with more than one material slot has its `sharedMaterial` replaced, and its other slots are probably left with their original materials, which never fade.

What I want is a second mode, off by default, that copies materials instead of replacing them. Each distinct source material found in any slot of any renderer is copied once, and every slot that used it is pointed at the copy. Renderers that already shared a material keep sharing, now through the copy, so they still fade together. The source assets stay untouched, as they do today.

To make this work, the scalar state becomes an array. `fMat` becomes `fMats` and `fColor` becomes a parallel `fColors`. The existing behaviour is just the one-element case, so it keeps working unchanged. `Init` splits into two helpers. One builds the single shared copy exactly as before. The other walks `sharedMaterials` of each renderer and uses a dictionary from source material to copy. Afterwards `Init` records each copy's original color and calls `SetTransp (false)` as it does now. The dictionary and list need `System.Collections.Generic`, so that import has to be added.

I considered handling only the first material of each renderer, swapping `sharedMaterial` for a per-renderer copy. That is smaller, but it leaves multi-slot renderers half faded and duplicates materials that renderers already shared. It would also change the number of draw-call batches for no reason. Going through `sharedMaterials` and de-duplicating by source material is not much more code and matches how the assets were set up.

I also considered making per-renderer materials the only behaviour when `fadingMaterial` is empty. That would silently change the look of every existing scene that relies on the first-material fallback. So the new mode sits behind a public bool that defaults to false. An assigned `fadingMaterial` always wins, because someone who set one explicitly wants that material everywhere. The mode therefore applies only when `fadingMaterial` is empty and the bool is set.

`SetTransp` currently takes only the bool and touches `fMat` in every line. I'll keep `SetTransp (bool b)` as the entry point that `Init`, `StartTransition` and `CompleteFadeOut` already call. It will loop over `fMats` and call a new overload taking the `Material` as well. The existing body moves into that overload with `fMat` replaced by the parameter, so the blend settings, keywords and render queues (3000, 2450, -1) stay exactly as they are. `UpdateAlpha` gets the same treatment. It loops over the copies, and in Fade mode it rebuilds each color from that copy's own stored RGB. Otherwise every copy would take on the first material's tint.

`Update` scrolls every copy by the same `scrollRate * Time.deltaTime`. I compute that step once per frame rather than per material. The pause while `invisible` is unchanged.

Consider an example. A renderer A has material Brick with color (0.8, 0.4, 0.3), and a renderer B has Glass with color (0.6, 0.8, 1.0). Today, after `Init`, both render Brick. At progress 0.5 with the default curve, both get color (0.8, 0.4, 0.3, 0.5). With the new option enabled, A shows its Brick copy at (0.8, 0.4, 0.3, 0.5) and B shows its Glass copy at (0.6, 0.8, 1.0, 0.5). In Cutout mode at the same progress, both copies get `_Cutoff` 0.5, just as the single copy does now.

A second case is a renderer C with slots [Brick, Trim] plus a renderer D with [Brick]. The new mode produces exactly two copies. C gets [Brick copy, Trim copy] and D gets [Brick copy]. The copies array has length 2, so one loop iteration updates both Brick users.

There are some edge cases. An empty slot in `sharedMaterials` is skipped and left empty. Using the Unity bool conversion here matches the file's `if (fadingMaterial)` style. If the new mode finds no materials at all, or `renderersToFade` is empty, `fMats` ends up empty. Every loop then does nothing instead of throwing. The default path still indexes `renderersToFade [0]` as before, so its behaviour and its requirement of at least one renderer stay the same.

Using `Material` as a dictionary key is fine, because Unity objects hash by instance. `Color` reads from `m.color` assume a `_Color` property, exactly as the current code does with the Standard shader.

Several texts become inaccurate and need mending. The class summary says it fades "a shared material". The `renderersToFade` tooltip says the renderers "will be assigned a shared material". The `fadingMaterial` tooltip says that without one "it will use the material from the first renderer". The header comment speaks of copying one material and of Init creating "the material". The doc comments on the two fields also change. The new bool gets its own tooltip explaining when it applies. No public names change, and `CompleteFadeIn`, `StartTransition` and `UpdateValue` keep their bodies because they go through `SetTransp` and `UpdateAlpha`.

A test should pin down several things. With the option off, every renderer ends up with the same single copy and the source asset is unchanged. With it on, two renderers on different materials keep distinct copies whose RGB survives `UpdateValue`, only alpha changing. Two renderers sharing a source material end up sharing one copy. A multi-slot renderer has every slot replaced. Setting `fadingMaterial` overrides the option. Finally, `StartTransition` followed by `CompleteFadeOut` should leave every copy at render queue -1.

@@ -1,18 +1,21 @@
 /*
  * Implements three pieces of zone-transition behavior: a material fade, a shared-barrier relay and
- * a two-step teleport. The fade copies one material onto a group of renderers, switches it into a
- * transparent or cutout mode while a transition runs, and turns progress values into alpha or
- * cutoff through a curve. The fade depends on Init running before its other overrides, since Init
- * creates the material they all change. The shared transition passes each call on to every
+ * a two-step teleport. The fade copies one material onto a group of renderers, or copies each
+ * renderer's own materials, switches the copies into a transparent or cutout mode while a
+ * transition runs, and turns progress values into alpha or cutoff through a curve. The fade
+ * depends on Init running before its other overrides, since Init creates the materials they all
+ * change. The shared transition passes each call on to every
  * referenced barrier, using the slot index that barrier returned during Init. The teleporter
  * spreads a move over two physics steps, so a trigger object stands at the destination for one
  * step before the object arrives.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 ///<summary>
-/// transition which fades a shared material on a group of renderers, either by transparency
-/// or by alpha cutoff, optionally scrolling the texture while visible
+/// transition which fades a shared material, or copies of each renderer's own materials, on a
+/// group of renderers, either by transparency or by alpha cutoff, optionally scrolling the texture
+/// while visible
 ///</summary>
 public class EPTransition_Fade : EPTransition
 {
@@ -24,46 +27,93 @@
 	[Tooltip	("transparency curve. Fading moves along the X axis at a linear rate, with 0 being full transparency and 1 being full opacity")]
 	public AnimationCurve fadeCurve = AnimationCurve.EaseInOut (0, 0, 1, 1);
 
-	[Tooltip ("Renderers of the objects which will fade. These renderers will be assigned a shared material, which will fade in/out when the player enters/exits the Trigger Area. For the effect to appear as intended, all the Renderers must be within the Trigger area.")]
+	[Tooltip ("Renderers of the objects which will fade. Unless 'Keep Original Materials' is enabled, these renderers will be assigned a shared material, which will fade in/out when the player enters/exits the Trigger Area. For the effect to appear as intended, all the Renderers must be within the Trigger area.")]
 	public Renderer[] renderersToFade;
-	[Tooltip ("Material to fade. Made to work with Unity's standard shader. If no material is assigned, it will use the material from the first renderer")]
+	[Tooltip ("Material to fade. Made to work with Unity's standard shader. If no material is assigned, it will use the material from the first renderer, or each renderer's own materials when 'Keep Original Materials' is enabled")]
 	public Material fadingMaterial;
+	[Tooltip ("If enabled and no Fading Material is assigned, every material on every renderer is copied and faded, so each object keeps its own look. Renderers that shared a material keep sharing its copy. If disabled, all the renderers share one copy of a single material")]
+	public bool keepOriginalMaterials;
 
 	public Vector2 scrollRate = new Vector2 (0, .4f);
 	public bool textureScrolling;
 
 	/// <summary>
-	/// Private copy of the material, shared by every renderer in renderersToFade so that one color
-	/// or cutoff change fades them all together.
+	/// Private copies of the faded materials. With a single shared material this holds one entry,
+	/// used by every renderer in renderersToFade so that one color or cutoff change fades them all
+	/// together; otherwise it holds one copy per distinct source material.
 	/// </summary>
-	Material fMat;
+	Material[] fMats;
 	/// <summary>
-	/// Original color of the copy, kept so that Fade mode changes only alpha and keeps the RGB.
+	/// Original color of each copy, parallel to fMats, kept so that Fade mode changes only alpha
+	/// and keeps the RGB of every material.
 	/// </summary>
-	Color fColor;
+	Color[] fColors;
 	bool invisible;
 
 	void Update ()
 	{
 		// The offset advances by scrollRate each second; the default (0, .4) moves the texture 0.4
 		// along V per second. Scrolling pauses while a finished fade-in has hidden the renderers.
-		if (textureScrolling && !invisible)
-			fMat.mainTextureOffset += scrollRate * Time.deltaTime;
-	}
-
-	public override void Init ()
+		if (textureScrolling && !invisible) {
+			Vector2 step = scrollRate * Time.deltaTime;
+			for (int i = 0; i < fMats.Length; i++)
+				fMats [i].mainTextureOffset += step;
+		}
+	}
+
+	void InitSharedMaterial ()
 	{
 		// A copy is made in both branches, so the source material stays unchanged. With no
 		// fadingMaterial, renderersToFade needs at least one entry.
+		Material m;
 		if (fadingMaterial)
-			fMat = new Material (fadingMaterial);
+			m = new Material (fadingMaterial);
 		else
-			fMat = new Material (renderersToFade [0].sharedMaterial);
+			m = new Material (renderersToFade [0].sharedMaterial);
 
 		for (int i = 0; i < renderersToFade.Length; i++)
-			renderersToFade [i].sharedMaterial = fMat;
-
-		fColor = fMat.color;
+			renderersToFade [i].sharedMaterial = m;
+
+		fMats = new Material[] { m };
+	}
+
+	void InitOriginalMaterials ()
+	{
+		// Each distinct source material is copied once, so renderers that shared a material still
+		// share its copy and fade in step. Every slot of a multi-material renderer is replaced;
+		// empty slots are left empty. The source materials stay unchanged.
+		Dictionary<Material, Material> copies = new Dictionary<Material, Material> ();
+		List<Material> made = new List<Material> ();
+		for (int i = 0; i < renderersToFade.Length; i++) {
+			Material[] mats = renderersToFade [i].sharedMaterials;
+			for (int j = 0; j < mats.Length; j++) {
+				if (!mats [j])
+					continue;
+				Material copy;
+				if (!copies.TryGetValue (mats [j], out copy)) {
+					copy = new Material (mats [j]);
+					copies.Add (mats [j], copy);
+					made.Add (copy);
+				}
+				mats [j] = copy;
+			}
+			renderersToFade [i].sharedMaterials = mats;
+		}
+		fMats = made.ToArray ();
+	}
+
+	public override void Init ()
+	{
+		// An assigned fadingMaterial always wins; per-renderer copies are only made when asked for
+		// and no fadingMaterial is set.
+		if (fadingMaterial || !keepOriginalMaterials)
+			InitSharedMaterial ();
+		else
+			InitOriginalMaterials ();
+
+		fColors = new Color[fMats.Length];
+		for (int i = 0; i < fMats.Length; i++)
+			fColors [i] = fMats [i].color;
 		// Starts with opaque settings; the transparent or cutout setup is only applied when a
 		// transition starts.
 		SetTransp (false);
@@ -108,59 +158,68 @@
 
 	void SetTransp (bool b)
 	{
+		for (int i = 0; i < fMats.Length; i++)
+			SetTransp (fMats [i], b);
+	}
+
+	void SetTransp (Material m, bool b)
+	{
 		if (b) {
 			switch (transparencyType) {
 			// Alpha blending by source alpha with depth writes off, and queue 3000 so it draws in
 			// Unity's transparent pass.
 			case easyPopFadeMode.Fade:
-				fMat.SetFloat ("_Mode", 2);
-				fMat.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-				fMat.SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-				fMat.SetInt ("_ZWrite", 0);
-				fMat.DisableKeyword ("_ALPHATEST_ON");
-				fMat.EnableKeyword ("_ALPHABLEND_ON");
-				fMat.DisableKeyword ("_ALPHAPREMULTIPLY_ON");
-				fMat.renderQueue = 3000;
+				m.SetFloat ("_Mode", 2);
+				m.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+				m.SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+				m.SetInt ("_ZWrite", 0);
+				m.DisableKeyword ("_ALPHATEST_ON");
+				m.EnableKeyword ("_ALPHABLEND_ON");
+				m.DisableKeyword ("_ALPHAPREMULTIPLY_ON");
+				m.renderQueue = 3000;
 				break;
 			// Alpha testing instead of blending: depth writes stay on, queue 2450 puts it in the
 			// alpha-test pass, and _Cutoff then controls visibility.
 			case easyPopFadeMode.Cutout:
-				fMat.SetOverrideTag ("RenderType", "TransparentCutout");
-				fMat.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-				fMat.SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-				fMat.SetInt ("_ZWrite", 1);
-				fMat.EnableKeyword ("_ALPHATEST_ON");
-				fMat.DisableKeyword ("_ALPHABLEND_ON");
-				fMat.DisableKeyword ("_ALPHAPREMULTIPLY_ON");
-				fMat.renderQueue = 2450;
+				m.SetOverrideTag ("RenderType", "TransparentCutout");
+				m.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+				m.SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+				m.SetInt ("_ZWrite", 1);
+				m.EnableKeyword ("_ALPHATEST_ON");
+				m.DisableKeyword ("_ALPHABLEND_ON");
+				m.DisableKeyword ("_ALPHAPREMULTIPLY_ON");
+				m.renderQueue = 2450;
 				break;
 			}
 		} else {
 			// Restores opaque settings; renderQueue -1 makes the material use the queue defined by
 			// its shader.
-			fMat.SetOverrideTag ("RenderType", "");
-			fMat.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-			fMat.SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-			fMat.SetInt ("_ZWrite", 1);
-			fMat.DisableKeyword ("_ALPHATEST_ON");
-			fMat.DisableKeyword ("_ALPHABLEND_ON");
-			fMat.DisableKeyword ("_ALPHAPREMULTIPLY_ON");
-			fMat.renderQueue = -1;
+			m.SetOverrideTag ("RenderType", "");
+			m.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+			m.SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+			m.SetInt ("_ZWrite", 1);
+			m.DisableKeyword ("_ALPHATEST_ON");
+			m.DisableKeyword ("_ALPHABLEND_ON");
+			m.DisableKeyword ("_ALPHAPREMULTIPLY_ON");
+			m.renderQueue = -1;
 		}
 	}
 
 	void UpdateAlpha (float a)
 	{
-		switch (transparencyType) {
-		case easyPopFadeMode.Fade:
-			Color c = new Color (fColor.r, fColor.g, fColor.b, a);
-			fMat.color = c;
-			break;
-		case easyPopFadeMode.Cutout:
-			// Cutoff is inverted so that alpha 1 shows everything: alpha 0.25 sets cutoff 0.75, so
-			// only texels with alpha of at least 0.75 stay visible.
-			fMat.SetFloat ("_Cutoff", 1 - a);
-			break;
+		for (int i = 0; i < fMats.Length; i++) {
+			switch (transparencyType) {
+			case easyPopFadeMode.Fade:
+				// Each copy keeps its own RGB; only alpha is shared.
+				Color c = new Color (fColors [i].r, fColors [i].g, fColors [i].b, a);
+				fMats [i].color = c;
+				break;
+			case easyPopFadeMode.Cutout:
+				// Cutoff is inverted so that alpha 1 shows everything: alpha 0.25 sets cutoff 0.75, so
+				// only texels with alpha of at least 0.75 stay visible.
+				fMats [i].SetFloat ("_Cutoff", 1 - a);
+				break;
+			}
 		}
 	}
 }
